When the sensor stops answering, the live image poller keeps sending requests forever. Each missing reply only stretches the receive timeout, up to ten seconds, and UnexpectedTerminate is never raised for it, so the owner cannot tell a dead sensor from a slow one. Let whoever constructs CUdpSender optionally give a maximum number of consecutive lost replies. When that many are missing in a row, polling should stop and UnexpectedTerminate should be raised with the timeout error, unless termination was already requested. A negative maximum should be rejected. Without a maximum, everything must behave as today.

The polling loop treats a missing reply as something to be patient about. In the timeout branch it logs the loss, increments receiveErrorCount, and sets _TimeoutMs to the default multiplied by that count, capped at 10000. Nothing in that branch clears shallRun or calls NotifyUnexpectedTerminate. The comment at the top of the class says the same thing: timeouts widen the receive timeout, while other errors stop the loop and raise UnexpectedTerminate.

That patience suits a sensor that is briefly busy, but it is a poor answer to one that has been unplugged. The loop settles at a ten second wait per request and goes on indefinitely. The owner subscribes to UnexpectedTerminate on this object, so it has a place to hear that polling is over, yet silence from the remote host never gets there. What is missing is a point at which the poller concludes that nobody is answering.

The count I need already exists. receiveErrorCount is what drives the widening, and the comment beside it describes it as growing with consecutive losses, which is exactly the quantity a limit should be compared with. I therefore compare it right after the increment. If the limit is reached, the loop ends and the event is raised; otherwise the timeout widens as it does now. I prefer a count to a limit on elapsed time, because the timeout already stretches with every loss and a second clock would have to be reconciled with it.

The limit belongs in the constructor, next to the period and the timeout, since all of them describe how one poller behaves for its whole life. I make it the last parameter with a default of 0, meaning no limit. The sensor implementation constructs the object with seven positional arguments, so that call still compiles and still gets unlimited polling. A fixed built-in limit would be simpler, but it would start ending polling for an owner that today rides out long gaps.

Take a default timeout of 500 ms and no limit. The first wait is 500 ms; the first loss sets _TimeoutMs to 500 again, the second to 1000, the third to 1500, and from the twentieth loss on it stays at 10000. Under the new lines a limit of 0 produces the same sequence, because the check fails on its first condition and the widening runs as before.

With the same 500 ms and a limit of 3, the first two losses still lead to 500 and then 1000. The third loss makes the count 3, which meets the limit, so shallRun becomes false and the event is raised, and the timeout is never widened to 1500. The three waits add up to about 2000 ms, not counting the pauses between requests. A limit of 1 stops on the very first lost reply, which is strict but is what the number says.

For the event argument I pass on the exception that the branch already holds. It is an ExceptionTimeout, so a handler can tell a silent sensor from a socket failure by its type, with no new event or delegate. The handler signature takes a plain Exception, so existing subscribers need no change. I also write one error line with the count, because the existing "UDP packets lost" message is logged before the increment and reads 2 when the third reply has gone missing.

One case needs care: a shutdown requested while the last permitted wait is timing out. Reporting that as unexpected would mislead the owner, who asked for it. So the check also polls _TerminationEvent with a zero timeout, and if it is set the limit does not apply; the loop then probably sees the same event at its next wait and ends in the ordinary way. A request arriving just after the poll can still coincide with the event. That small window is acceptable to me, and closing it would mean holding a lock while calling out to subscribers.

A negative limit has no sensible meaning, and quietly reading it as unlimited would hide a configuration mistake. The constructor therefore throws ArgumentOutOfRangeException, as its first step, so nothing else in the body has been set up by then. The class comment and the loop summary both describe when polling ends, and both would become incomplete, so they have to mention the limit too.

Tests should pin the boundary. With a limit of 3 and a remote end that never replies, UnexpectedTerminate is raised once, after the third loss and not the second, carrying an ExceptionTimeout. With the parameter omitted, the same silence raises nothing over a larger number of losses. A negative value makes construction fail. A reply arriving after two losses should start the count afresh; the success path probably does that reset already, but a test ought to confirm it, since the limit now depends on it.

@@ -3,8 +3,10 @@
  * idle time or the termination event, then RequestDatagram sends a one-byte request, starts an
  * asynchronous receive and waits for it, while OnDataRecv completes the receive on another thread
  * and signals the shared sync object. Each datagram is raised through DatagramReceived and stored
- * in the observed image; timeouts widen the receive timeout, while other errors stop the loop and
- * raise UnexpectedTerminate. _Lock guards the socket, the pending sync object and the byte count
+ * in the observed image; timeouts widen the receive timeout and, when a loss limit is set, end the
+ * loop once that many replies in a row are missing, while other errors stop the loop at once. Both
+ * ways of stopping raise UnexpectedTerminate.
+ * _Lock guards the socket, the pending sync object and the byte count
  * shared by the polling thread, the receive callback and Terminate. The pause between requests is
  * shortened by each request's duration.
  */
@@ -74,6 +76,11 @@
         private int _TimeIdleMs = 1;
         private readonly int _DefaultTimeoutMs;
         /// <summary>
+        /// Number of consecutive lost replies at which ThreadMain gives up; 0 means that lost
+        /// replies never end the loop.
+        /// </summary>
+        private readonly int _MaxLostReplies;
+        /// <summary>
         /// Current receive timeout: reset to _DefaultTimeoutMs after a good reply and raised by
         /// ThreadMain after consecutive timeouts.
         /// </summary>
@@ -97,15 +104,24 @@
 
         #region construction/destruction
         /// <summary>
-        /// Ctor
-        /// </summary>
-        public CUdpSender(string p_ThreadName, ILog p_Logger, ILiveImage p_ObservedImage, string p_RemoteIPAddress, int p_RemotePort, int p_PeriodMs, int p_TimeoutMs)
+        /// Ctor. p_MaxLostReplies is the number of consecutive lost replies at which polling stops
+        /// and UnexpectedTerminate is raised with the timeout error; 0, the default, keeps polling
+        /// however many replies are lost.
+        /// </summary>
+        public CUdpSender(string p_ThreadName, ILog p_Logger, ILiveImage p_ObservedImage, string p_RemoteIPAddress, int p_RemotePort, int p_PeriodMs, int p_TimeoutMs, int p_MaxLostReplies = 0)
             : base(p_ThreadName)
         {
+            // Checked first, so a bad limit fails before anything else is set up here.
+            if (p_MaxLostReplies < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_MaxLostReplies", p_MaxLostReplies, "The limit of lost replies must be 0 (unlimited) or positive.");
+            }
+
             _Logger = p_Logger;
             _ObservedImage = p_ObservedImage;
             _PeriodMs = p_PeriodMs;
             _DefaultTimeoutMs = p_TimeoutMs;
+            _MaxLostReplies = p_MaxLostReplies;
             _TimeoutMs = _DefaultTimeoutMs;
 
             // IPAddress.Parse throws FormatException for a malformed address, so construction
@@ -314,7 +330,8 @@
         #region Thread main
         /// <summary>
         /// Client thread main loop. Ends only if sent instructed or an exception 
-        /// is thrown in an asynchronous call.
+        /// is thrown in an asynchronous call, or once the limit of consecutive lost
+        /// replies is reached, if one is set.
         /// </summary>
         protected override void ThreadMain()
         {
@@ -350,9 +367,18 @@
                         // reads 0.
                         _Logger.Warn(String.Format("UDP packets lost: {0}", receiveErrorCount));
                         receiveErrorCount++;
-                        // The timeout grows with consecutive losses and is capped at 10000 ms;
-                        // with a 500 ms default it goes 500, 1000, 1500 and so on up to the cap.
-                        _TimeoutMs = Math.Min(_DefaultTimeoutMs * receiveErrorCount, 10000);
+                        if (_IsLossLimitReached(receiveErrorCount))
+                        {
+                            shallRun = false;
+                            _Logger.Error(String.Format("UdpSender terminates after {0} consecutive lost replies!", receiveErrorCount));
+                            NotifyUnexpectedTerminate(exception);
+                        }
+                        else
+                        {
+                            // The timeout grows with consecutive losses and is capped at 10000 ms;
+                            // with a 500 ms default it goes 500, 1000, 1500 and so on up to the cap.
+                            _TimeoutMs = Math.Min(_DefaultTimeoutMs * receiveErrorCount, 10000);
+                        }
                     }
                     else if (exception != null)
                     {
@@ -371,6 +397,19 @@
             } while (shallRun == true);
 
             _Logger.Info("UdpSender thread exiting");
+        }
+
+
+        /// <summary>
+        /// Tells whether polling has to be given up after p_LostCount consecutive lost replies. A
+        /// limit of 0 never applies, and once termination has been requested the loop is left to
+        /// end upon that request instead of being reported as unexpected.
+        /// </summary>
+        private bool _IsLossLimitReached(int p_LostCount)
+        {
+            return _MaxLostReplies > 0
+                && p_LostCount >= _MaxLostReplies
+                && !_TerminationEvent.WaitOne(0);
         }
         #endregion
 
